The model types can turn an instrument model code into its display name, but nothing turns a display name back into a code. The virtual device dialog therefore compares the chosen text against the name of one fixed code after another, and that chain has to be extended by hand for each new model. Please let callers get the model code for a display name directly, stating whether they mean the real or the virtual instrument. A name that matches no listed model should give a code that leads to the unknown type. Existing results must stay as they are.

Today the mapping runs one way only. TypeToString takes a code, builds the type through Create and returns its TypeString. A user interface, however, shows names and gets a name back when the user picks one, so it needs the opposite direction. I know that the virtual device dialog does this with an else-if chain, testing the model text against OSAType.TypeToString(2), then 3, 4 and 5, and then feeds the resulting index to OSAType.Create to read the wavelength limits. That knowledge of which codes exist belongs next to the factory.

The simplest faithful inverse is to walk the codes from ListAllOSAModels, build each type through Create and compare its TypeString with the given name. I prefer that to a second table from names to codes, because a table would repeat strings that the type classes already own, and the two could drift apart. Building at most ten small objects for a lookup that follows a user's choice should cost nothing that matters. The new method is TypeStringToModel, so that it reads as the counterpart of TypeToString.

The awkward part is virtual instruments. A real model and its virtual counterpart may well carry the same display name; I have not confirmed that, and the lookup should not depend on it either way. ListAllOSAModels(true) returns the real codes first and the virtual ones after them, so a plain first match on a shared name would always give the real code and never the virtual one. I therefore have the caller say which kind is wanted and require type.IsVirtual() to agree with that flag as well as the name. The order of the list then no longer decides the answer between the two kinds.

For a name that matches nothing, I want a result that is safe to pass straight on. Create already ends in UnknownOSA for 0, and its closing comment says so, which makes 0 the natural answer. I give it a name, UnknownModel, so that callers can test for it without a bare number, and I mention it in that closing comment so nobody later gives 0 a case of its own. Throwing would be harsher than the rest of this class, which answers an unlisted code with an unknown type instead of an exception.

Taking code 3 as an example, OSAType.TypeToString(3) gives a name today, and a caller who holds only that name must try codes until one gives the same text. With the new method, passing that name and false returns 3, provided no lower real code shares the name. Passing it with true returns 768 if the virtual counterpart uses the same name, and 0 if the virtual models are named differently, in which case the caller has to pass the virtual name. For code 300, TypeToString gives the name of UnknownOSA, and looking that name up returns 0, assuming no listed model shares it.

The comparison is ordinal and exact, including case. These names come from TypeString and go back unchanged, so trimming or ignoring case would only invent matches that the dialog's own Equals checks do not make. String.Equals also accepts a null name, which simply matches no model that has a name and so ends in UnknownModel.

ListAllOSAModels gains a second role, since a model that Create knows but the list omits could not be found by name. I put that in a summary on the method, together with the order of the codes, because that is where someone adding an instrument will look. The header comment also needs a mention of the reverse lookup. The body of the list, the cases in Create and TypeToString keep their behaviour, so existing callers get what they get now. The dialog can drop its chain later; that is a separate step.

A test should pin the round trip: for every code in ListAllOSAModels(true), looking up TypeToString(code) with the IsVirtual value of Create(code) must return the same code. That covers both kinds and would also expose two models of one kind sharing a name. Beyond that, an invented name and an empty one should give UnknownModel for either flag, and Create(OSAType.UnknownModel) should be an UnknownOSA.

@@ -2,7 +2,8 @@
  * Maps integer instrument model codes to OSAType instances that report a display name, a code, a
  * virtual flag and wavelength limits. Create is the factory: codes up to 256 go through one switch
  * and larger ones through another, and any code with no case yields UnknownOSA. TypeToString
- * builds an instance only to read its name.
+ * builds an instance only to read its name, and TypeStringToModel goes the other way, from a name
+ * back to the code of a listed model.
  */
 using System;
 
@@ -19,6 +20,16 @@
         public abstract double GetMinimumWavlength();
         public abstract double GetMaximumWavlength();
 
+        /// <summary>
+        /// The model code that stands for no known instrument. Create gives an UnknownOSA for it.
+        /// </summary>
+        public const int UnknownModel = 0;
+
+        /// <summary>
+        /// Lists the codes of the known models. The real codes 1 to 5 come first; if includeVirtual
+        /// is true the virtual ones follow, each being the real code times 256.
+        /// TypeStringToModel searches this list, so a model left out here cannot be found by name.
+        /// </summary>
         public static int[] ListAllOSAModels(bool includeVirtual)
         {
             if (includeVirtual == true)
@@ -69,8 +80,8 @@
                         return new VirtualOSA205();
                 }
             }
-            // Reached for 0, negatives, 6 to 255, and any larger code that is not listed, such as
-            // 300.
+            // Reached for UnknownModel (0), negatives, 6 to 255, and any larger code that is not
+            // listed, such as 300. UnknownModel must never get a case of its own above.
             return new UnknownOSA();
         }
 
@@ -79,5 +90,29 @@
             OSAType type = OSAType.Create(model);
             return type.TypeString();
         }
+
+        /// <summary>
+        /// Finds the model code that belongs to a display name, the reverse of TypeToString.
+        /// </summary>
+        /// <param name="typeName">The display name, compared exactly, including case.</param>
+        /// <param name="isVirtual">True to find a virtual model, false to find a real one.</param>
+        /// <returns>The model code, or UnknownModel if no listed model matches.</returns>
+        public static int TypeStringToModel(string typeName, bool isVirtual)
+        {
+            foreach (int model in ListAllOSAModels(isVirtual))
+            {
+                OSAType type = OSAType.Create(model);
+
+                // The list with virtual models starts with the real ones, and both kinds may share
+                // a name, so the kind has to match as well.
+                if (type.IsVirtual() == isVirtual &&
+                    String.Equals(type.TypeString(), typeName, StringComparison.Ordinal))
+                {
+                    return model;
+                }
+            }
+
+            return UnknownModel;
+        }
     }
 }
